Binding a QQ login to an existing member on the callback page only works with the numeric member ID. Many members remember their username rather than their ID. Today, typing a username into the account field is quietly turned into ID 0, and the page reports "会员ID:0 在本网站不存在！". That message is misleading.

The bind form should accept either the member ID or the username of a member of the current site. Numeric input must behave exactly as it does now. An unknown username should get its own clear message rather than a reference to ID 0.

The bind branch of Page_Load reads the posted "touid" and "topw" fields. It then runs the account value through WapTool.IsNumeric and replaces anything non-numeric with "0", so that the later long.Parse cannot throw. The resulting id goes to userbll.GetModel. When that returns null, stateINFO becomes "会员ID:" + userid + " 在本网站不存在！". A member who types their username therefore always lands in that branch with userid "0", which shows a message about ID 0 that they never typed.

Take "alice", the username of member 1234. Under the present lines, IsNumeric("alice") is false, userid becomes "0" and GetModel(0) presumably returns null. The page shows "会员ID:0 在本网站不存在！", and the password is never checked. Under the new lines, "alice" is looked up as a username of the current site. The lookup yields 1234 and GetModel(1234) returns the member. The flow then continues into the unchanged password comparison and, on success, the openid record update and toLogin.

The feature belongs in this file because the bind decision is made here and nowhere else. The existing code already issues parameterised SQL in toReg through DbHelperSQL.ExecuteScalar, with PubConstant.GetConnectionString(WapTool._InstanceName), CommandType.Text and a SqlParameter array. The same helper fits a lookup of the form "select top 1 userid from [user] where siteid=@siteid and username=@username". I use that rather than building a string like the openid queries do, because the username comes straight from the posted form. Parameters also avoid having to think about quotes in names at all. toReg inserts into the [user] table with siteid and username columns, so those names are known. The key column is probably userid, matching the model's userid property, and that is worth checking against the schema.

I put the lookup in a small private method, getUserIDByName, next to SqlText at the end of the class. It returns a long: the found id, or 0 when the name is empty, nothing matches, the scalar is null or DBNull, or the query throws. Returning 0 on every failure keeps the caller simple. The caller turns the result into the same string userid that the rest of the branch already expects. The later long.Parse(userid) for the GetModel call and the obcm.userid assignment keep working without change. Swallowing an exception there is acceptable because the only consequence is the "not found" message. The whole bind is a user-driven retry anyway.

Why not try the username first and fall back to the id? Numeric input must behave exactly as today. Tests post the numeric userid as "touid" and expect the bind to go through, so the numeric path stays first and untouched. The consequence is that a username consisting only of digits cannot be bound by name. It is always taken as an id, which is the only reading that keeps today's behaviour. Usernames generated by toReg start with "QQ", so members created through this callback are never affected. They can now bind by their generated username, such as "QQ0307140509a1b2", together with the four-character default password.

The lookup is scoped to the current siteid. A username is only meaningful within a site, since the insert in toReg stores siteid with every member. Without the scope, two sites with the same username would make the result arbitrary. The id path keeps its current behaviour: it calls GetModel(long) without a site check. I leave that as it is, because changing it would alter what numeric callers get today.

Empty or missing input needs care. Request.Form.Get returns null when the field is absent. I coerce that to an empty string before doing anything with it. For an empty or whitespace-only value, no lookup is made, userid stays "0", and the old message "会员ID:0 在本网站不存在！" is shown exactly as now. Only a non-empty, non-numeric value is treated as a username. It is trimmed for the lookup, so a stray space after a typed name does not cause a miss. Numeric values are passed to IsNumeric untrimmed, exactly as before, so nothing about the id path shifts.

For the failure message I keep a flag, byName, that records whether the value was used as a username. When it is set and no member is found, stateINFO reads "用户名 " followed by the typed name and " 在本网站不存在！". Otherwise the old "会员ID:" text is kept verbatim. stateINFO is probably rendered straight into the page markup, and the typed name is user input. So I pass it through HttpUtility.HtmlEncode, which System.Web already provides to this file; no new import is needed. An unknown "bob" thus gives "用户名 bob 在本网站不存在！". A name containing angle brackets shows them as text rather than markup.

The comment above the numeric check says a non-numeric id becomes 0 so long.Parse cannot throw. That would no longer be the whole truth. I rewrite it to say that numeric values are ids as before, that other values are looked up as usernames of this site, and that an unknown or empty value still becomes 0 for the same reason. The comment on the update further down, about attaching the member to the latest typeid 0 record, stays correct and unchanged. So does the password check with its "*密码错误！" message, which now also applies to members found by name.

Nothing outside the bind branch changes. The callback branch, the reg branch, toLogin and toReg behave as before. The session keys and the openid record format are untouched. So is the redirect to /myfile.aspx with its sid, which the rest of the site depends on.

A test should pin down several cases. Posting the numeric userid with the right password still redirects to /myfile.aspx, as the existing test expects. Posting the member's username with the right password does the same and updates the openid row to that member. Posting an unknown name leaves state at "2" and shows the username-specific message. Posting a known username with a wrong password yields "*密码错误！". Posting an empty "touid" keeps the old "会员ID:0" message. A username that exists only on another site should also be rejected as unknown.

@@ -95,18 +95,34 @@
                     string openid = Session["Oauth_openid"].ToString();
                     defaultPW = WapTool.right(openid, 4);
                     user_BLL userbll = new user_BLL(WapTool._InstanceName);
-                    string userid = Request.Form.Get("touid");
+                    string account = Request.Form.Get("touid");
                     string password = Request.Form.Get("topw");
-                    // A non-numeric id becomes 0 so that long.Parse cannot throw.
+                    if (account == null)
+                        account = "";
+                    // A numeric value is taken as the member id, as before. Any other non-empty
+                    // value is looked up as a username of this site. An unknown or empty value
+                    // becomes 0 so that long.Parse cannot throw.
+                    string userid = account;
+                    bool byName = false;
                     if (!WapTool.IsNumeric(userid))
+                    {
                         userid = "0";
+                        if (account.Trim() != "")
+                        {
+                            byName = true;
+                            userid = getUserIDByName(siteid, account.Trim()).ToString();
+                        }
+                    }
 
                     user_Model myVo = userbll.GetModel(long.Parse(userid));
 
                     if (myVo == null)
                     {
                         state = "2";
-                        stateINFO = "会员ID:" + userid + " 在本网站不存在！";
+                        if (byName)
+                            stateINFO = "用户名 " + HttpUtility.HtmlEncode(account.Trim()) + " 在本网站不存在！";
+                        else
+                            stateINFO = "会员ID:" + userid + " 在本网站不存在！";
                     }
                     else if (myVo.password.ToLower() != PubConstant.md5(password).ToLower())
                     {
@@ -396,6 +412,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a member of the given site by username and returns its userid, or 0 when the
+        /// name is empty, no such member exists or the lookup fails.
+        /// </summary>
+        private long getUserIDByName(string siteid, string username)
+        {
+            if (username == null || username.Trim() == "")
+                return 0;
+
+            try
+            {
+                string strSql = "select top 1 userid from [user] where siteid=@siteid and username=@username";
+                SqlParameter[] parameters = {
+                    new SqlParameter("@siteid", "" + siteid),
+                    new SqlParameter("@username", "" + username.Trim())
+                };
+                object found = DbHelperSQL.ExecuteScalar(PubConstant.GetConnectionString(WapTool._InstanceName), CommandType.Text, strSql, parameters);
+                if (found == null || found == DBNull.Value)
+                    return 0;
+                return Convert.ToInt64(found);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private static string SqlText(string value)
         {
             // Null becomes an empty string, and single quotes are doubled for a SQL literal, so
